ThumboxerPad does not handle failure of the streams bound to it. When the OnGOch or DuckStream source ends with an error, the pad's subscription throws that exception back into whatever thread raised it. That can bring down the app in the middle of a session, and nothing says which pad or stream was involved.

A failing input stream should cost the pad only that input. The fault should be logged with the pad, the stream, the reason and what the user loses, and no longer be thrown at the source. Binding a new stream afterwards should work as usual, and hit results must still be published.

The pad takes two inputs as observables: OnGOch brings punches and DuckStream brings the notes that become ducks. Both subscriptions supply a handler for values and nothing else. In Rx that is not neutral: when no error handler is given, the default one rethrows. So a source that calls OnError gets its own exception thrown back at it, on whichever thread it happens to be running.

For a control in a rhythm view this is a poor bargain. The punch source is probably fed by a sensor or by a recording, and either can fail while the screen is open. If the failure arrives on a background thread, the rethrow is likely to be unhandled and end the process. Even when something does catch it, the exception carries no hint of which pad was listening or which of the two inputs broke.

Take a Subject<Note> bound to DuckStream on which OnError is called with an InvalidOperationException whose message is "sensor lost". Under the present lines that OnError call itself throws the InvalidOperationException. With an error handler in place the call returns normally, and an error entry is logged saying that DuckStream faulted on that pad, giving "sensor lost" as the reason and stating that no new ducks appear while queued ones are kept. The same exception through OnGOch gives an entry naming OnGOch and saying that punches no longer reach the pad.

The tempting alternative is to pass the fault on to thumbchStream, since punches are already forwarded there and an OnThumbch observer could then react. I reject that because OnError is terminal for a Subject: everything published on it afterwards is ignored. ThumboxerComponentBase also publishes on the pad's thumbchStream when a note is removed, so one broken input would silence results that have nothing to do with it. Swallowing the error in an empty handler is no better, because a pad that quietly stops responding is harder to diagnose than a crash. Resubscribing automatically is also wrong here, as the pad cannot know whether the source is safe to restart.

Logging through Serilog from one private method, ReportStreamFault, keeps the wording the same for both inputs. Each subscription passes its property name and a short statement of what is lost, because the consequences differ. The exception goes along as the exception argument so the stack trace survives, and its message also appears in the text for sinks that print only the message. I use the literal format on the string values so that they are not wrapped in quotes. Whether a logger is configured at startup still has to be checked; without one, Serilog drops the entry.

The handler may run on any thread, so it must not touch the animation views. It only reads Pad and writes a log entry, which needs no dispatch to the main thread. The subscription fields can stay as they are: an Rx subscription is finished after an error, and disposing it again when another observable is bound does no harm. Binding the very same observable instance again probably raises no property change, so recovery means supplying a different one, and the log text says so.

The handler covers only errors that the source signals. An exception thrown inside the value handler, for instance by a subscriber to OnNewDuckAdded, still travels to the producer as it does today, and I leave that alone because it points to a bug in our own code and not to a lost input. Normal completion also remains unreported. The summaries on both property-changed methods describe replacement and null, so they should also say what happens on a fault.

A test should bind a Subject<Note> to DuckStream, push a note, call OnError and assert that nothing is thrown and that the note is still in currentDucks. It should then bind a second subject, push a note with index 7 and find 7 in currentDucks. For OnGOch, the test should fault the stream and then check that an OnNext on thumbchStream still reaches a subscriber, which pins down the decision not to forward the error.

@@ -276,7 +276,8 @@
 
         /// <summary>
         /// Each new observable replaces the previous subscription; setting null only disposes the
-        /// old one.
+        /// old one. If the observable faults, the fault is logged and the pad receives no punches
+        /// until another observable is bound.
         /// </summary>
         private static void OnGOchPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -326,7 +327,11 @@
                                 target.thumbchStream.OnNext(punch);
                             });
                         }
-                    });
+                    },
+                    error => target.ReportStreamFault(
+                        nameof(OnGOch),
+                        "punches no longer reach this pad",
+                        error));
             }
         }
 
@@ -429,7 +434,8 @@
 
         /// <summary>
         /// Disposes the previous subscription before taking the new one. A null observable leaves
-        /// the pad with no duck source, while ducks already stored or queued are kept.
+        /// the pad with no duck source, while ducks already stored or queued are kept. A fault in
+        /// the observable is logged and has the same effect as a null one.
         /// </summary>
         private static void DuckStreamPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -448,7 +454,32 @@
             {
                 target.currentDucks.TryAdd(note.Index, note);
                 target.OnNewDuckAdded?.Invoke(target, note);
-            });
+            },
+            error => target.ReportStreamFault(
+                nameof(DuckStream),
+                "no new ducks appear on this pad and queued ones are kept",
+                error));
+        }
+
+        /// <summary>
+        /// Logs a fault in one of the bound input streams. Without an error handler Rx rethrows the
+        /// fault on whichever thread the source uses, which can end the app during a session.
+        /// The fault is not passed on to thumbchStream, because OnError would end that subject and
+        /// no later result could be published on it.
+        /// </summary>
+        /// <param name="streamName">The bindable property whose stream faulted.</param>
+        /// <param name="consequence">What the pad loses, worded to end the log message.</param>
+        /// <param name="error">The fault raised by the source.</param>
+        private void ReportStreamFault(string streamName, string consequence, Exception error)
+        {
+            // This can run on any thread, so it must not touch the animation views.
+            Log.Error(
+                error,
+                "ThumboxerPad {Pad}: {Stream:l} faulted ({Reason:l}). Until another stream is bound, {Consequence:l}.",
+                Pad,
+                streamName,
+                error.Message,
+                consequence);
         }
 
         private System.IDisposable duckStreamSubscription;
